The deck composition pie in the deck editor jumps straight to its new proportions whenever the deck changes. Put one unit in and every slice snaps to another size and angle in a single frame, so it is hard to see which type gained and which lost. Please let a chart be set up so that its slices move to the new split over a chosen number of seconds, without overlapping on the way. Opening the chart should still show the current split at once, and charts that do not ask for the movement should behave as today.

UpdateGraph counts the units, divides each count by the deck size and writes the results directly into the fillAmount of the three circles. It then turns circle 0 and circle 1 so that the slices sit next to each other. Nothing remembers what the chart showed before, so each redraw is a jump, and there is no value from which a movement could start.

Take a deck holding one unit of type 2. The fills are 1, 0 and 0, and circle 0 stands at -360 degrees. Add one unit of type 3 and the same lines give 0.5, 0.5 and 0, with circle 0 at -180 and circle 1 at -360. The player sees a full disc in one frame and two halves in the next.

To move between those states I need three things per slice: where it started, where it is now and where it is going, plus one shared progress value. UpdateGraph should only decide the destination. A small method then records the start, and another one writes fills and rotations for the current progress. Update advances that progress and calls the writer until it reaches 1.

The tempting shortcut is to push each slice toward its goal at a fixed speed. That breaks the stacking. Going from 1, 0, 0 to 0, 0.5, 0.5, after each slice has travelled 0.25 the fills would be 0.75, 0.25 and 0.25, which is 1.25 of a circle, so slices would cover each other. With one shared progress every intermediate state is a blend of two valid splits, so the total never exceeds the larger of the two totals. Halfway through, the same case gives 0.5, 0.25 and 0.25.

The rotations have to follow the moving fills and not the final ones, otherwise gaps and overlaps appear during the movement. The present angle calculation already reads circle 0 and circle 1's fillAmount, so it can stay as it is as long as it runs after each write. In the two-unit example with a time of 0.5 seconds, a frame of 0.05 seconds brings the progress to 0.1: the fills are 0.95, 0.05 and 0, circle 0 is at -342 and circle 1 at -360.

The setting is a public float, m_FillTime, in seconds, which shows in the inspector next to the other public fields. Its default is 0, and zero or less means immediate, so existing charts keep jumping to the same fills as now. For full progress I take the target itself instead of the interpolated value, because start plus difference can land a rounding step away from the goal. If somebody sets the time to 0 while a movement is running, the next Update finishes it instead of dividing by zero.

Opening the chart is a separate case. OnEnable redraws while everything is at zero alpha, and sliding from whatever the chart last showed would present a stale split during the fade-in. So after its redraw OnEnable sets the progress to 1 and writes once more, which puts the slices on the current split. The deck editor also raises s_bGraphInit, and Update answers that by running OnEnable, so that route starts settled as well. A request through s_bGraphSet is an ordinary redraw and moves.

An empty deck still needs its early return, since 0/0 would give NaN fills. It now aims all three slices at zero, so with a time set they shrink away, and without one they clear at once as before. One small side effect is that the two rotations also return to zero there, where today they keep their last angle; with zero fills there is no slice to show it. Treating empty as a destination also suits the existing remark that the count can pass through zero for a moment: if the deck refills in the next frame, the slices turn around from where they are and do not regrow from nothing.

A redraw in the middle of a movement takes the currently shown fills as the new start and begins the time again. That avoids a jump, at the price of a slightly longer total when two redraws follow each other closely. Two redraws within one Update cost nothing, because progress advances only at the end of that method. I use Time.deltaTime, so a menu that runs with the time scale at zero would hold the slices still; whether any screen does that still has to be checked.

A test should pin down the following. With the default time, one redraw gives the final fills and angles immediately. With 0.5 seconds, the two-unit example passes through 0.75, 0.25 and 0 at half progress and ends exactly on 0.5, 0.5 and 0. The sum stays at or below 1 throughout, a redraw midway causes no jump, and enabling the chart shows the current split without any movement.

@@ -1,7 +1,8 @@
 /*
  * Shows the deck's split between unit types 2, 3 and 4 as three radial fills stacked into one pie.
  * OnEnable zeroes the alpha and redraws, and Update fades the chart in, handles the static flags
- * and redraws when the deck count changes.
+ * and redraws when the deck count changes. With m_FillTime set, a redraw moves the slices to the
+ * new split over that many seconds.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	/// </summary>
 	private int DeckNumOld = 99;
 
+	/// <summary>
+	/// 塗り量が新しい比率に届くまでの秒数(0以下なら即時反映)
+	/// </summary>
+	public float m_FillTime = 0.0f;
+
+	/// 塗り量の遷移(開始値、現在値、目標値、経過割合)
+	private float[] m_FillStart = new float[3];
+	private float[] m_FillNow = new float[3];
+	private float[] m_FillTarget = new float[3];
+	private float m_FillRate = 1.0f;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -56,6 +68,10 @@
 		}
 
 		UpdateGraph();
+
+		/// 表示開始時は遷移させず、現在の比率をそのまま出す
+		m_FillRate = 1.0f;
+		ApplyFill();
 	}
 	
 	void Update () 
@@ -100,6 +116,13 @@
 		}
 
 		DeckNumOld = CDeckEditDragDropItem.s_dtInDeck.Count;
+
+		/// 塗り量の経過
+		if( m_FillRate < 1.0f )
+		{
+			m_FillRate = ( m_FillTime > 0.0f ) ? Mathf.Min( m_FillRate + Time.deltaTime / m_FillTime, 1.0f ) : 1.0f;
+			ApplyFill();
+		}
 }
 	void UpdateGraph()
 	{
@@ -108,11 +131,9 @@
 		/// 設置カードがゼロになるタイミングがあるので
 		if( DeckNum == 0f )
 		{
-			// With float division, 0/0 would give NaN fills, so an empty deck clears the chart and
-			// returns.
-			m_tCircle[2].fillAmount = 0f;
-			m_tCircle[1].fillAmount = 0f;
-			m_tCircle[0].fillAmount = 0f;
+			// With float division, 0/0 would give NaN fills, so an empty deck aims every slice at
+			// zero and returns.
+			StartFill( 0f, 0f, 0f );
 			return;
 		}
 
@@ -137,14 +158,40 @@
 
 		// The whole deck is the denominator, so other types leave a gap: 10 units with 4, 3 and 2
 		// of types 2, 3 and 4 give fills of 0.4, 0.3 and 0.2.
-		m_tCircle[2].fillAmount = (float)UselessNum / (float)DeckNum;	/// 無属性
-		m_tCircle[1].fillAmount = (float)CharacterNum / (float)DeckNum;	/// 乱属性
-		m_tCircle[0].fillAmount = (float)PhysicalNum / (float)DeckNum;	/// 物理属性
-
+		StartFill( PhysicalNum / DeckNum, CharacterNum / DeckNum, UselessNum / DeckNum );
+	}
+
+	/// <summary>
+	/// 目標の塗り量を設定し、現在の塗り量から遷移を始める
+	/// </summary>
+	void StartFill( float Physical, float Character, float Useless )
+	{
+		m_FillTarget[2] = Useless;		/// 無属性
+		m_FillTarget[1] = Character;	/// 乱属性
+		m_FillTarget[0] = Physical;		/// 物理属性
+		for( int i=0;i<3; ++i )
+		{
+			m_FillStart[i] = m_FillNow[i];
+		}
+		m_FillRate = ( m_FillTime > 0.0f ) ? 0.0f : 1.0f;
+		ApplyFill();
+	}
+
+	/// <summary>
+	/// 経過割合に応じた塗り量と回転を反映する
+	/// </summary>
+	void ApplyFill()
+	{
+		// All slices share one rate, so the fills never add up to more than a full circle.
+		for( int i=0;i<3; ++i )
+		{
+			m_FillNow[i] = ( m_FillRate < 1.0f ) ? Mathf.Lerp( m_FillStart[i], m_FillTarget[i], m_FillRate ) : m_FillTarget[i];
+			m_tCircle[i].fillAmount = m_FillNow[i];
+		}
 
 		/// 属性ごとの％切り替え
 		float RadAuto = m_tCircle[0].fillAmount * -360;
-		// In that example circle 0 turns by -144 degrees and circle 1 by -(0.4+0.3)*360 = -252
+		// Fills of 0.4, 0.3 and 0.2 turn circle 0 by -144 degrees and circle 1 by -(0.4+0.3)*360 = -252
 		// degrees, while circle 2 keeps its rotation.
 		m_tCircle[0].transform.localRotation = Quaternion.Euler(0,0,RadAuto);
 		RadAuto += m_tCircle[1].fillAmount * -360;
